Once a player has started dragging a line in DrawManager, the only thing they can do with the pointer is let go, and letting go finishes the line on whatever is under it. There should be a way to back out of a misjudged drag. Pressing Escape while drawing should abandon the line without completing it, even with the button still held, and leave the next draw unaffected.

Draw_Update sends a DrawUpdate every frame and then looks only at mouse button 0. While the button is held the draw goes on. Once it is up the state changes to Idle, and Draw_Exit sends DrawEnd with the actor under the pointer. Apart from the actor or its Instance being gone, the one exception in Draw_Exit is a feign: if nodeManager.Feigned is true it returns early, because the line has already been cancelled. A player who changes their mind has no equivalent, so every ordinary release counts as a finished line.

Take a drag from actor A with the pointer now over actor B, and Escape pressed while the button is down. Today the key is not looked at here, GetMouseButton(0) is true, and the draw continues; the later release sends DrawEnd with A as actorFrom and B as actorTo. With the change, that same key press calls DrawCancelled on the current behaviour and moves to Idle, and no DrawEnd follows for B. If Escape is never pressed, the release over B still ends in DrawEnd from A to B as before.

Changing to Idle on Escape is not enough by itself, since Draw_Exit would treat that as a normal finish and complete the line at the moment the player tries to drop it. Draw_Exit has to know why it is running. Reusing nodeManager.Feigned for this would be wrong, because it describes the state of the nodes and not the player's intention. A private flag, set just before the cancel and read on exit, keeps the two reasons apart while both lead to the same early return. I keep DrawCancelled as the notification because the behaviours already have it for the feign case; whether each one cleans up fully there, the move behaviour in particular, still has to be checked.

The flag must not leak into the next draw. Draw_Exit has an early return when the actor or its Instance is gone, so I copy the flag into a local and clear it ahead of that check. The feign handler also has to be detached on a cancel, so the new condition sits after that line, beside the Feigned test. Escape is tested before the button release, which means that if both fall in the same frame the cancel wins; that seems the safer reading of what the player wants. After a cancel the button may still be down, and its later release arrives in Idle, as it probably does after a feign.

A test should pin down that Escape during a draw gives one DrawCancelled and no DrawEnd, that Escape and release in one frame do the same, and that a following draw without Escape still ends in DrawEnd. Escape may also be bound to a menu elsewhere in the program, which is worth checking, since this only reads the key and does not consume it.

@@ -638,6 +638,14 @@
 
 		behaviour.DrawUpdate(new DrawEvent { actorFrom = actorCurrent, actorTo = result.actor, position = result.worldPos });
 
+		// Escape abandons the line instead of finishing it. It is checked before the release, so
+		// pressing it in the same frame as the button comes up still cancels.
+		if(InputManager.GetKeyDown(KeyCode.Escape))
+		{
+			CancelDraw();
+			return;
+		}
+
 		// Releasing the button ends the draw; Draw_Exit then sends DrawEnd with the actor under
 		// the pointer.
 		if(!InputManager.GetMouseButton(0))
@@ -646,17 +654,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Set by CancelDraw to tell Draw_Exit that the line was abandoned and must not be finished.
+	/// </summary>
+	bool drawCancelled;
+
+	void CancelDraw()
+	{
+		drawCancelled = true;
+		behaviour.DrawCancelled();
+		fsm.ChangeState(States.Idle);
+	}
+
 	void Draw_Exit()
 	{
+		// Cleared before any early return, so a cancel never carries over to the next draw.
+		bool wasCancelled = drawCancelled;
+		drawCancelled = false;
+
 		if(actorCurrent == null || actorCurrent.Instance == null)
 		{
 			return;
 		}
 
 		nodeManager.FeignedNodes -= Draw_NodesFeignted;
-		// After a feign, the draw was already cancelled in Draw_NodesFeignted, so DrawEnd is
-		// skipped.
-		if(nodeManager.Feigned)
+		// After a feign or a cancel by the player, the behaviour has already received
+		// DrawCancelled, so DrawEnd is skipped.
+		if(wasCancelled || nodeManager.Feigned)
 		{
 			return;
 		}
